When these interop tests fail in their own helpers, the failures say little about the cause. If an event interface lacks its provider attribute, the test fails on a bare index error. If a point was never requested, it fails on a missing-key error that names no interface. If the provider constructor or an add_SetValue invoked by reflection throws, the real error is buried inside a reflection wrapper. If Receive does not fit a handler type, the bind error does not say which handler. Each of these failures should name the interface involved and show the real exception, and one test should pin the provider-lookup message.

The helpers in this test class do most of the work of turning a type into something to exercise. Provider reads the first ComEventInterfaceAttribute off an _Event interface and builds the named event provider over the control with Activator.CreateInstance. Point indexes control.Points by the output's GUID. The theory over the six outputs looks up add_SetValue by name, binds Receive to its parameter type, and calls it through MethodInfo.Invoke. When any of these steps fails, the test fails, but not in a way that says what went wrong.

Provider indexes the attribute array at 0, and the comment above it admits that this throws unless the type carries the attribute. With a wrong type, such as Provider(typeof(IFwSetValue2)), the failure today is an IndexOutOfRangeException reading "Index was outside the bounds of the array." That names neither the type nor the attribute it lacks. I want an InvalidOperationException that reads "IFwSetValue2 carries no ComEventInterfaceAttribute, so it names no event provider." That sends the reader straight to the cause. The old comment becomes false, so it goes.

Activator.CreateInstance and MethodInfo.Invoke both wrap anything the target throws in a TargetInvocationException. A fault in the provider's constructor or in its add_SetValue, such as a failed Advise or a bad cast of the connection point, therefore shows up with the reflection wrapper on top and the useful exception one level down. I am adding one small static helper that runs a reflective call, catches TargetInvocationException when it has an inner exception, and rethrows the inner one through ExceptionDispatchInfo so its original stack trace survives. The trailing bare throw only satisfies the compiler. I use an exception filter instead of a plain catch so that a wrapper with no inner exception passes through unchanged. Both Provider and the theory's add call go through this helper. The other tests call add_SetValue and remove_SetValue directly on the cast provider, so no wrapper arises there and they need nothing.

Point today throws KeyNotFoundException when the provider never asked the control for that IID. This is exactly the failure a broken advise path would cause in RemovingListeners or DisposeUnadvisesEveryListenerAndLetsThePointGo, yet the message does not say which output was missing. Points is probably a dictionary keyed by Guid, since the tests index it by GUID, compare its Keys to a Guid array and check it for emptiness. So TryGetValue should be available. I check the lookup with Assert.True and a message such as "No connection point was asked for IFwSetValue2 (…guid…)." I chose an xUnit assertion here rather than an exception because a missing point means the code under test failed, not the test setup. Provider keeps a plain InvalidOperationException, because a type without the attribute is a mistake in the test itself.

In the theory, GetMethod returns null if an _Event interface has no add_SetValue. The next line would then throw a NullReferenceException that names nothing. Delegate.CreateDelegate with the three-argument overload throws an ArgumentException about a signature mismatch without saying which handler type was involved. I assert that add is not null, with the events type in the message. I also switch to the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, passing false for both, so a failed bind returns null. I then assert on that result with a message naming the handler type. Matching stays exact and case-sensitive as before, so every InlineData row binds exactly as it does now.

For pinning behaviour, I add a fact that calls Provider on IFwSetValue2 and expects an InvalidOperationException whose message contains the type name. IFwSetValue2 is an output interface and not its _Event counterpart, so it very probably carries no ComEventInterfaceAttribute. That makes it a realistic wrong argument, since it sits right next to the right one in several tests.

Nothing that passes today behaves differently. The helpers return the same provider and the same ConnectionPoint on success. The delegates are bound to the same method, and every existing assertion stays as it is. Only the failure paths change their exception type and message. The change needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using FWNCVIEWLib;
 using FwNcView;
@@ -21,9 +23,27 @@
     // As the CLR does on Windows: the provider named by the _Event interface's attribute, over the control.
     object Provider(Type events)
     {
-        // Index 0 throws unless the type carries ComEventInterfaceAttribute.
-        var attribute = (ComEventInterfaceAttribute) events.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-        return Activator.CreateInstance(attribute.EventProvider, control);
+        var attributes = events.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+        if (attributes.Length == 0)
+        {
+            throw new InvalidOperationException(events.Name + " carries no ComEventInterfaceAttribute, so it names no event provider.");
+        }
+        var attribute = (ComEventInterfaceAttribute) attributes[0];
+        return Unwrap(() => Activator.CreateInstance(attribute.EventProvider, control));
+    }
+
+    /// <summary>
+    /// Runs a reflective call and rethrows what the target threw rather than the
+    /// TargetInvocationException around it, so a failure names its real cause.
+    /// </summary>
+    static object Unwrap(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     T Provider<T>() { return (T) Provider(typeof(T)); }
@@ -41,7 +61,21 @@
     /// </summary>
     void Receive(ref object value, int status, int loopId) { received.Add(value + " " + status + " " + loopId); }
 
-    ConnectionPoint Point(Type output) { return control.Points[output.GUID]; }
+    ConnectionPoint Point(Type output)
+    {
+        ConnectionPoint point;
+        Assert.True(control.Points.TryGetValue(output.GUID, out point), "No connection point was asked for " + output.Name + " (" + output.GUID + ").");
+        return point;
+    }
+
+    [Fact]
+    public void AProviderIsOnlyFoundThroughAnEventInterface()
+    {
+        // An output interface carries no ComEventInterfaceAttribute; asking it for a provider
+        // names the type instead of failing on an index.
+        var error = Assert.Throws<InvalidOperationException>(() => Provider(typeof(IFwSetValue2)));
+        Assert.Contains("IFwSetValue2", error.Message);
+    }
 
     [Fact]
     public void FontsReachTheControl()
@@ -107,7 +141,12 @@
     public void EachOutputListensOnThePointOfItsOwnIid(Type events, Type output)
     {
         var add = events.GetMethod("add_SetValue");
-        add.Invoke(Provider(events), new object[] { Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, this, "Receive") });
+        Assert.True(add != null, events.Name + " has no add_SetValue.");
+        var provider = Provider(events);
+        var handlerType = add.GetParameters()[0].ParameterType;
+        var handler = Delegate.CreateDelegate(handlerType, this, "Receive", false, false);
+        Assert.True(handler != null, "Receive does not match the signature of " + handlerType.Name + ".");
+        Unwrap(() => add.Invoke(provider, new object[] { handler }));
         control.SendOut(output, "v", 5, 6);
         Assert.Equal(new[] { "v 5 6" }, received);
         // Only the point for the output's own IID is ever asked for.
